Several tests in the game test suite that claim "nothing happened" check too little to catch it. The open-loop test counts empty cells and looks at one tile, so a rejected loop whose tiles were swapped out or scored would still pass. The test for a loop away from the target only counts four gaps, not which cells they are, and never checks that play state holds. The off-board tap test reads one cell. These tests should fail whenever the board, score or play state changes in a case where it must not.

Several tests in this class assert that some action leaves the game alone. In LoopThatIsNotClosedStays the proof is that checkBoard returns a non-empty result, that Empty(game) is 0 and that the start tile is still in place. Empty only counts null cells. A checkBoard that replaced the loop's tiles with new objects, or refilled cells it had wrongly removed, would pass all three checks. So would one that added to the score for a loop it then kept. The test's name promises that the loop stays, and that covers more than these three checks.

LoopAwayFromTheTargetKeepsTheLevel has the same gap the other way round. It checks that level is still 1 and that exactly four cells are null. It never says which four. Take the board "rl||||", "LJ||||", … started at { 0, 0 }. If checkBoard removed (2, 0), (3, 0), (2, 1) and (3, 1) instead of the corner, Empty would still be 4 and the test would pass. The test also never checks gameState or inPlay, although a loop that wrongly counted as the target would change the state while the level might still read 1.

In TapsAndArrowKeysSlideTheTileBesideTheVacantCell, three taps must do nothing. Two are past the board's last pixel and one is at cell (4, 4), which is not beside the vacant cell. Afterwards the test only checks that At(game, 2, 2).id is -1. That reads the tiles array. game.vacant is a separate record that the next tap depends on, and the test does not check it here. It also does not check that the other 35 cells are unchanged.

The common need is a way to say "every cell still holds the same tile it held before". I add two small helpers next to Empty and At. Snapshot clones game.tiles, so it copies the array but not the tiles, and each cell keeps a reference to its original object. AssertUnchanged walks both dimensions of the snapshot with GetLength and calls Assert.Same on each cell against At(game, col, row). Checking identity, not id, is the point: identity is what the drop test already uses with Assert.Same to show tiles move rather than being replaced. I considered comparing ids, but a replaced tile with the same id would slip through, which is the very case these tests miss.

I keep every existing assertion and put the stronger ones next to them. The open-loop test takes a snapshot and reads score through Support.Field before checkBoard. Afterwards it calls AssertUnchanged and compares the score. Comparing with the value read before, rather than with a literal 0, avoids guessing what a freshly dealt small game starts with.

For the loop away from the target, the board is snapshotted after LevelOneBoard, and gameState and inPlay are read then. After checkBoard, every cell with col < 2 and row < 2 must be null and every other cell must be the same object as before. Both state fields must equal their earlier values. Reading them beforehand, instead of asserting a particular state name, keeps the test independent of how a fresh level-1 game labels its state. The only claim is that a non-target loop does not move it.

For the taps, the snapshot is taken after Lay and after the Tile below is saved. After the three taps, AssertUnchanged runs and game.vacant must still equal { 2, 2 }. Lay already has to set vacant for the later slide to work, and the test then expects { 2, 3 }. The existing check on the id at (2, 2) stays in place, and the slide that follows is untouched.

One edge to watch: the snapshot must be taken after the last Lay and before the action, or a re-laid board would count as a change. In the open-loop loop over three boards, each iteration takes its own snapshot. In the other tests it comes right before the code under test. The vacant tile is not null, so the Same check covers it as well. Apart from these added assertions, no test sets up its board or acts on it any differently.

@@ -84,6 +84,22 @@
 			return game.tiles[col, row];
 		}
 
+		/// <summary>
+		/// Copies the board's cells, not the tiles, so AssertUnchanged can show each cell still
+		/// holds the very tile it held, not merely some tile.
+		/// </summary>
+		private static Tile[,] Snapshot(Game game)
+		{
+			return (Tile[,])game.tiles.Clone();
+		}
+
+		private static void AssertUnchanged(Tile[,] before, Game game)
+		{
+			for (int col = 0; col < before.GetLength(0); col++)
+				for (int row = 0; row < before.GetLength(1); row++)
+					Assert.Same(before[col, row], At(game, col, row));
+		}
+
 		[Fact]
 		public void ClosedLoopIsRemovedAndTheColumnsDropAndRefill()
 		{
@@ -146,9 +162,15 @@
 				// others start at (2, 4).
 				Tile start = At(game, 2, board == boards[1] ? 1 : 4);
 
+				Tile[,] before = Snapshot(game);
+				object score = Support.Field(game, "score");
+
 				Assert.NotEmpty(game.checkBoard(start.coords));
 				Assert.Equal(0, Empty(game));
 				Assert.Same(start, At(game, start.coords[0], start.coords[1]));
+				// Nothing was removed or replaced anywhere, and the kept loop scored nothing.
+				AssertUnchanged(before, game);
+				Assert.Equal(score, Support.Field(game, "score"));
 			}
 		}
 
@@ -203,10 +225,22 @@
 			// The closed loop at the top-left corner is removed but is not the level-1 target, so
 			// the level holds and four gaps remain.
 			Game game = LevelOneBoard("rl||||", "LJ||||", "||||||", "||||||", "||||||", "|||||.");
+			Tile[,] before = Snapshot(game);
+			object state = Support.Field(game, "gameState"), playing = Support.Field(game, "inPlay");
 
 			Assert.Empty(game.checkBoard(new int[] { 0, 0 }));
 			Assert.Equal(1, Support.Field(game, "level"));
 			Assert.Equal(4, Empty(game));
+			// The four gaps are exactly the loop's cells; every other cell keeps its tile.
+			for (int col = 0; col < 6; col++)
+				for (int row = 0; row < 6; row++)
+					if (col < 2 && row < 2)
+						Assert.Null(At(game, col, row));
+					else
+						Assert.Same(before[col, row], At(game, col, row));
+			// No transition and no end of play for a loop that is not the target.
+			Assert.Equal(state, Support.Field(game, "gameState"));
+			Assert.Equal(playing, Support.Field(game, "inPlay"));
 		}
 
 		[Fact]
@@ -216,11 +250,16 @@
 			Support.Lay(game, "||||||", "||||||", "||.|||", "||||||", "||||||", "||||||");
 			Tile below = At(game, 2, 3);
 
-			// The last pixel row and column past the board are no cell.
+			Tile[,] before = Snapshot(game);
+
+			// The last pixel row and column past the board are no cell, and (4, 4) is not beside
+			// the vacant cell; none of these taps may move a tile or the vacant cell.
 			game.tileClick(237, 3 + 2 * 39 + 20);
 			game.tileClick(3 + 2 * 39 + 20, 237);
 			game.tileClick(3 + 4 * 39 + 20, 3 + 4 * 39 + 20);
 			Assert.Equal(-1, At(game, 2, 2).id);
+			AssertUnchanged(before, game);
+			Assert.Equal(new int[] { 2, 2 }, game.vacant);
 
 			// The tile below the vacant cell slides up into it, and the vacant cell moves to where
 			// the tile was.
